The layer flip test and the scale mode test each build the same fake composer and storage around their layer, line for line. The point of that arrangement, that the current layer and the layer found by id are one and the same, is explained in only one of them. Have that arrangement stated once, so the two tests cannot drift apart, with every existing check kept as it is.

Both FlippingALayerIsUndoneByFlippingItBack and ScaleModesApplyToTheCurrentLayer start by making a fake ILayerModel, then an IImageComposer fake whose CurrentLayer and GetLayerById both answer with that layer, then an IImageComposerStorage fake whose CurrentImageComposer answers with that composer. The last two statements are identical in the two tests. The layer is the only part that differs: both give it the id layer-1, but only the scale test also configures GetTransform, with MatrixData.Identity.

The repetition matters because the wiring carries a decision. Answering the same object from CurrentLayer and GetLayerById is what lets a flip and its undo be counted on one layer. The flip test explains this in a comment, while the scale test copies the wiring without a word. If someone adjusted one copy, say by making GetLayerById answer another fake, the other would silently keep the old arrangement.

I put the wiring in a private static helper, CreateComposerWith, which takes the layer fake and returns the composer and storage fakes as a named tuple. I considered having it create the layer too, which would save one more line per test. But then the scale test would have to add GetTransform after the layer had already been handed to the composer, or the flip test would carry a transform it never asked for. Passing the layer in keeps its configuration finished before its Object is taken, the same order as today, and leaves the id layer-1 readable in each test. A holder class with fields would also work, but it would force the rest of each test to reach its fakes through another object for no gain.

Take the flip test's layer with id layer-1. Today storage.Object answers CurrentImageComposer with the composer, whose CurrentLayer is layer.Object and whose GetLayerById gives layer.Object for any id. With the helper, the same three lookups give the same three answers, since the member names and values are carried over unchanged. For the scale test, GetTransform on the layer still answers MatrixData.Identity, because that line stays in the test and the helper only reads layer.Object. That test has no use for the composer itself, so it discards that half of the tuple and keeps storage.

The comment about both lookups returning one fake moves to the helper, where it now covers both callers, and it mentions the undo because that is the reason for the arrangement. The local names layer, composer and storage stay as they are in the flip test, and layer and storage in the scale test, so the remaining statements of both need no change. No new case is needed, as the two tests already exercise the helper: a mistake in the wiring would probably leave the commands without a layer to act on, and their existing checks should then fail.

@@ -471,14 +471,27 @@
 
     // ---------------------------------------------------------------- layer flips
 
+    /// <summary>
+    /// Puts the given layer on a fake composer and that composer in a fake storage. The current
+    /// layer and the lookup by id return the same fake, so an operation and its undo land on one
+    /// layer.
+    /// </summary>
+    private static (SmallPartsTests.Fake<IImageComposer> Composer, SmallPartsTests.Fake<IImageComposerStorage> Storage) CreateComposerWith(
+        SmallPartsTests.Fake<ILayerModel> layer)
+    {
+        var composer = SmallPartsTests.Fake<IImageComposer>.Create()
+            .Returns("CurrentLayer", layer.Object)
+            .Returns("GetLayerById", layer.Object);
+        var storage = SmallPartsTests.Fake<IImageComposerStorage>.Create()
+            .Returns("CurrentImageComposer", composer.Object);
+        return (composer, storage);
+    }
+
     [Fact]
     public async Task FlippingALayerIsUndoneByFlippingItBack()
     {
         var layer = SmallPartsTests.Fake<ILayerModel>.Create().Returns("Id", "layer-1");
-        // The current layer and the lookup by id return the same fake, so the flips and their undo
-        // land on one layer.
-        var composer = SmallPartsTests.Fake<IImageComposer>.Create().Returns("CurrentLayer", layer.Object).Returns("GetLayerById", layer.Object);
-        var storage = SmallPartsTests.Fake<IImageComposerStorage>.Create().Returns("CurrentImageComposer", composer.Object);
+        var (composer, storage) = CreateComposerWith(layer);
         var history = new ImageOperationManager();
         var flips = new LayerFlipRotateViewModel(storage.Object, history, null);
 
@@ -516,8 +529,7 @@
     public void ScaleModesApplyToTheCurrentLayer()
     {
         var layer = SmallPartsTests.Fake<ILayerModel>.Create().Returns("Id", "layer-1").Returns("GetTransform", MatrixData.Identity);
-        var composer = SmallPartsTests.Fake<IImageComposer>.Create().Returns("CurrentLayer", layer.Object).Returns("GetLayerById", layer.Object);
-        var storage = SmallPartsTests.Fake<IImageComposerStorage>.Create().Returns("CurrentImageComposer", composer.Object);
+        var (_, storage) = CreateComposerWith(layer);
         var buttons = new LayerScaleModeButtonsViewModel(storage.Object, new ImageOperationManager(), null);
 
         // Each command passes its own mode to the current layer.
